A view holding a tab button has no way to learn from the button whether it is the selected tab, or to hear when that changes; it only hears clicks. Views should be able to ask and be told of real changes only, so that labels or badges can follow the selection.

TabButton announces two things to the outside: OnSelectButtonClicked when it is pressed, and OnPreScaleButtonClicked as a question before scaling. Neither says that the button has become, or stopped being, the selected tab. That decision is made in Open, which compares Index with selectIndex, swaps Nomal and Select, tells TargetPanel and then forgets the result. Anything else that wants to follow the selection has to inspect the active state of a graphic or repeat the index comparison itself.

I keep the outcome in a readable IsSelected property with a private setter and raise an OnSelectStateChanged event when it flips. Listening to clicks is not a substitute: a click concerns only the pressed button, while TabController calls Open on every child with the chosen index, so the button losing the selection never gets a click of its own. Making Open virtual would only help subclasses, and TabScaleButton already hides Open with its own version that calls base.Open, so placing the notification in the base method covers that class as well. The delegate and event follow the style of the ones next to them.

The event comes after the panel has been told, so a handler finds graphics and page already switched for this button. Other buttons may still be waiting for their Open call at that moment, so for a short while two can report true; a handler should rely on its own self argument. When Nomal or Select is missing, Open does nothing today, and I leave that alone: the state does not move and no event is raised, which the comment above the condition should now say.

Take a button with Index 2 and both graphics assigned. Today Open(2) shows Select, hides Nomal and leaves no other trace on the button; with the new lines IsSelected goes from false to true and the event fires once with true. A second Open(2) fires nothing, and Open(0) then fires once with false. A test should pin down those three calls, a first Open(0) on a fresh button staying silent, and a button without Select staying silent on Open(2).

@@ -48,6 +48,15 @@
 
     public event DPreScaleButtonClicked OnPreScaleButtonClicked;
 
+    //按钮选中状态改变回调
+    public delegate void DOnSelectStateChanged(TabButton self, bool isSelected);
+
+    //当选中状态真正改变的时候广播
+    public event DOnSelectStateChanged OnSelectStateChanged;
+
+    /// 当前是否选中
+    public bool IsSelected { get; private set; }
+
     protected virtual void Awake()
     {
       // The button starts in the unselected look until Open is called.
@@ -79,8 +88,8 @@
     //选中该按钮
     public void Open(int selectIndex)
     {
-      // Both graphics must be assigned, otherwise nothing changes and TargetPanel is not notified
-      // either.
+      // Both graphics must be assigned, otherwise nothing changes, IsSelected included, and neither
+      // TargetPanel nor OnSelectStateChanged is notified.
       if (null != Nomal && null != Select)
       {
         Nomal.gameObject.SetActive(!(Index == selectIndex));
@@ -96,6 +105,13 @@
             TargetPanel.OnTabPageDeactive(Index);
           }
         }
+        bool isSelected = Index == selectIndex;
+        if (IsSelected != isSelected)
+        {
+          IsSelected = isSelected;
+          if (null != OnSelectStateChanged)
+            OnSelectStateChanged(this, isSelected);
+        }
       }
     }
   }
